The BMI rule only works when height is typed in centimetres with a dot as the decimal point. A height entered in metres, such as 1.70, is taken as 1.70 cm and produces a BMI in the hundreds of thousands. A value written with a decimal comma, such as "170,5" or "72,5", is read as 1705 or 725. Both mistakes are silent. The calculation should also accept heights in metres and a single decimal comma in either answer. Plain centimetre and kilogram inputs must give exactly the same results as today.

CalculateBMIForRow reads each answer as an object and turns it into a string. It parses that string with double.TryParse, NumberStyles.Any and CultureInfo.InvariantCulture. It then divides the weight by the square of the height and multiplies by 10000. The existing comment says what that parse accepts: ',' only as a group separator and '.' only as the decimal point. It even spells out that "1,70" becomes 170. The formula comment fixes the units: kilograms over centimetres squared. So the code assumes one input convention and never checks it.

Two realistic inputs break that assumption without any error. The first is a height typed in metres. "1.70" with a weight of 65 parses to heightCm = 1.7. That passes the heightCm <= 0 check, and the result is 65 / 2.89 * 10000 ≈ 224913.5. This value is written straight into the result question. The second is a decimal comma. "170,5" parses as 1705, so with 65 kg the result is 65 / 2907025 * 10000 ≈ 0.2236. The same happens to weights: "72,5" becomes 725 kg. None of these hit a logged failure path, because every one is a valid positive number.

I want the row calculation to handle both conventions. I do not want to change what a clean centimetre and kilogram input gives today. The rule itself only carries ids: publish_obj_id, subscribe_obj_id and id. There is nowhere per rule to declare a unit, and adding one would change the stored rule shape, which I will not do. The handler is also stateless apart from its logger, and the class summary says so. So the feature has to rest on the values themselves.

For heights the values make this unambiguous. No person is under 3 centimetres tall, and no person is 3 metres tall or more. Any positive height below 3 can only be metres. I add a private constant MetreHeightThreshold of 3.0 and a CentimetresPerMetre factor of 100. After the existing non-positive check, a height in that range is scaled to centimetres before the formula, with a debug log line in the same style as the others. Heights of 3 or more pass through unchanged. The division therefore still happens in centimetres, and the formula line and its * 10000 stay as they are.

The non-positive check now runs on the parsed value, which I call heightValue, before any scaling. Its log message prints that raw value. Zero and negative heights still return null exactly as before, and the conversion only ever sees a positive number.

The comma problem belongs in parsing, and both answers need the same treatment. I route height and weight through one small helper, TryParseMeasurement. It normalises the text and then calls double.TryParse with the same NumberStyles.Any and invariant culture as today, so whitespace, exponents and currency symbols behave as before. The normalisation lives in NormaliseDecimalComma and is deliberately narrow. It only acts when the text has no '.', contains exactly one comma, and that comma is not followed by exactly three digits. In that case the comma becomes a point.

The three-digit exception keeps thousands-style input such as "1,750" read as 1750, which is what it means today. Text with two or more commas is also left untouched, so any existing grouped input still parses as it does now.

I considered parsing with a culture that uses a comma, or trying the current culture first. Either choice would make results depend on the server's locale and could change how a dot is read. That is much riskier than a rule that only ever affects text the invariant parse already misreads.

Some inputs look like they change but come out the same. "1,70" used to parse as 170 and be treated as centimetres. Now it becomes 1.70, falls under the threshold, and is scaled to 170 cm. With 65 kg both versions give 65 / 28900 * 10000 ≈ 22.49. "170,5" with 65 kg changes from about 0.2236 to 65 / 29070.25 * 10000 ≈ 22.36. "1.70" with 65 kg changes from about 224913.5 to about 22.49. A plain "170" and "65", or stored decimals like 170.5, never meet either rule and give the same numbers as before.

Weight gets the comma handling but no unit detection. There is no threshold for weight that separates units as cleanly as the one for height. A 2 kg newborn is a real value, so guessing grams or pounds would corrupt real answers. Weight also is not the divisor, so a wrong weight unit only scales the result linearly instead of blowing it up.

The overflow handling around Convert.ToDecimal stays. Its comment about a tiny positive height is still true. A height small enough to overflow decimal after the ×100 scaling is still a possible input, just an even stranger one, and it still ends in null.

Several comments become false and need mending. The file header says what CalculateBMIForRow does, and it should mention metres and the decimal comma. The parse comment currently promises that "1,70" reads as 170. It must now describe the helper and give the new examples: "170,5" reads as 170.5 and "1,750" as 1750. The formula comment gains the metre example. The error messages for unparsable values keep their text and still print the original string, not the normalised one, so the logs show what the user actually typed.

The helper trims the text only on the path where it rewrites the comma. Every other input reaches double.TryParse exactly as before, and NumberStyles.Any already tolerates surrounding whitespace, so trimming changes nothing there. A fraction like "7e2" after the comma is not three digits, so "1,7e2" becomes "1.7e2" and parses as 170. That matches how the invariant parse treats "1.7e2" today. Because the helper is applied per row, the multi-row and single-row branches both benefit without touching them. Their behaviour on a null result, skipping the row or returning null, stays the same.

Tests should pin down several cases. Height "170" with weight "65" still gives about 22.49. Height "1.70" and height "1,70" both give the same value. "170,5" with "65" gives about 22.36, and weight "72,5" reads as 72.5. "1,750" still parses as 1750, and "1,2,3" is still read as before. A height of exactly 3 is treated as centimetres, while 2.99 is scaled. Zero and negative heights still return null. A weight with a comma but no height issue also needs a case, so the two answers are checked independently.

@@ -3,8 +3,9 @@
  * weight questions and its one subscribe id names the result question. BMI resolves each id to its
  * question keys in the read-only databox. It then picks either per-row matching or the last key of
  * each collection, and hands each chosen pair to CalculateBMIForRow, which reads, parses and
- * converts the answers. Results come back as answer changes keyed by the result key, and any setup
- * error returns null instead of a change set.
+ * converts the answers. Heights may be entered in centimetres or metres, and both answers may use
+ * a single comma as the decimal separator. Results come back as answer changes keyed by the result
+ * key, and any setup error returns null instead of a change set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public class ComputerHandler
     {
         private readonly ILogger<ComputerHandler> _logger;
+
+        /// <summary>
+        /// Heights above zero but below this value are read as metres and converted to centimetres.
+        /// Nobody is shorter than 3 cm or 3 m tall or more, so the two ranges cannot be confused.
+        /// </summary>
+        private const double MetreHeightThreshold = 3.0;
+
+        private const double CentimetresPerMetre = 100.0;
 
         public ComputerHandler(ILogger<ComputerHandler> logger)
         {
@@ -167,15 +176,16 @@
             string heightStr = heightObj?.ToString() ?? string.Empty;
             string weightStr = weightObj?.ToString() ?? string.Empty;
 
-            // NumberStyles.Any with the invariant culture allows whitespace, currency symbols,
-            // exponents and ',' as a group separator, and only '.' as the decimal point, so "1,70"
-            // parses as 170.
-            if (!double.TryParse(heightStr, NumberStyles.Any, CultureInfo.InvariantCulture, out double heightCm))
+            // Both answers go through TryParseMeasurement, which turns a lone decimal comma into a
+            // point and then parses with NumberStyles.Any and the invariant culture. That still
+            // allows whitespace, currency symbols, exponents and ',' as a group separator before
+            // three digits, so "170,5" parses as 170.5 while "1,750" parses as 1750.
+            if (!TryParseMeasurement(heightStr, out double heightValue))
             {
                 _logger.LogError($"身高值不是有效的数字: '{heightStr}'。身高Key: {heightKey}。规则ID: {ruleId}");
                 return null;
             }
-            if (!double.TryParse(weightStr, NumberStyles.Any, CultureInfo.InvariantCulture, out double weightKg))
+            if (!TryParseMeasurement(weightStr, out double weightKg))
             {
                 _logger.LogError($"体重值不是有效的数字: '{weightStr}'。体重Key: {weightKey}。规则ID: {ruleId}");
                 return null;
@@ -183,14 +193,23 @@
 
             // Only height is checked because it is the divisor; a zero or negative weight passes
             // on and gives a BMI of 0 or below.
-            if (heightCm <= 0)
-            {
-                _logger.LogDebug($"身高值无效（小于或等于0）: {heightCm}。无法计算BMI。规则ID: {ruleId}");
-                return null;
+            if (heightValue <= 0)
+            {
+                _logger.LogDebug($"身高值无效（小于或等于0）: {heightValue}。无法计算BMI。规则ID: {ruleId}");
+                return null;
+            }
+
+            // A positive height below MetreHeightThreshold can only be metres, so it is scaled to
+            // centimetres before the formula; larger values are taken as centimetres unchanged.
+            double heightCm = heightValue;
+            if (heightValue < MetreHeightThreshold)
+            {
+                heightCm = heightValue * CentimetresPerMetre;
+                _logger.LogDebug($"身高值 {heightValue} 小于 {MetreHeightThreshold}，按米处理并换算为 {heightCm} 厘米。规则ID: {ruleId}");
             }
 
             // Weight in kilograms over height in centimetres squared, times 10000, gives kg/m²: 65
-            // kg at 170 cm is 65 / 28900 * 10000 ≈ 22.49, and the value is not rounded.
+            // kg at 170 cm (or 1.70 m) is 65 / 28900 * 10000 ≈ 22.49, and the value is not rounded.
             double bmiDouble = (weightKg / (heightCm * heightCm)) * 10000;
             decimal bmiDecimal;
             try
@@ -208,5 +227,43 @@
 
             return bmiDecimal;
         }
+
+        /// <summary>
+        /// Parses a measurement answer with the invariant culture after normalising a decimal comma.
+        /// </summary>
+        private static bool TryParseMeasurement(string text, out double value)
+        {
+            string normalised = NormaliseDecimalComma(text);
+            return double.TryParse(normalised, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Turns a single comma into a decimal point when the text has no '.' and the comma is not
+        /// followed by exactly three digits, so "170,5" becomes "170.5" and "1,70" becomes "1.70".
+        /// A comma followed by three digits, as in "1,750", is left alone and still reads as a
+        /// group separator, and so is any text with more than one comma.
+        /// </summary>
+        private static string NormaliseDecimalComma(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('.') >= 0)
+            {
+                return text;
+            }
+
+            string trimmed = text.Trim();
+            int commaIndex = trimmed.IndexOf(',');
+            if (commaIndex < 0 || commaIndex != trimmed.LastIndexOf(','))
+            {
+                return text;
+            }
+
+            string fraction = trimmed.Substring(commaIndex + 1);
+            if (fraction.Length == 3 && fraction.All(char.IsDigit))
+            {
+                return text;
+            }
+
+            return trimmed.Substring(0, commaIndex) + "." + fraction;
+        }
     }
 }
